Any press on the view counts as a camera drag straight away. The first frame the mouse button is held, or a single finger is down, `CameraDrag.isDrag` becomes true, so the follow camera pauses. A simple click or tap, meant to select something or move the character, therefore stops the camera following, and a few pixels of finger jitter pan the view.

Users need a dead zone: a press should only turn into a drag once the pointer has moved a configurable distance in screen pixels. The default should keep today's behaviour.

Today the start of a drag is decided in one place in `LateUpdate`. If the mouse button is held, or on touch platforms exactly one finger is active, and `isDrag` is still false, the script records `dragOrigin` at the current pointer position and sets `isDrag` to true that same frame. There is no test of how far the pointer has moved. The follow script checks `CameraDrag.isDrag` to decide whether to pause. So a plain click or tap puts `IsoCameraFollow` into its paused state. From then on the camera is placed from `helper` until the follow script clears the pause. On a phone a tap almost never stays still to the pixel, so the tap also shifts the helper a little through `dragVector`.

I want a public `dragThreshold`, in screen pixels, next to `dragSpeed` so it can be set in the inspector. A press is held back as a tap until the pointer has travelled at least that far from where it went down. Only then is `isDrag` set and panning begins. Pixels fit because `dragOrigin`, `Input.mousePosition` and the touch positions are all in pixels already. Measuring in viewport units would make the zone depend on which camera is used. Scaling by `Screen.dpi` is an option, but that value can be zero on some devices. The default is 0, and then the check always passes on the first frame, so existing scenes behave exactly as now.

To measure the distance I have to remember where the press began, and that spot is not `dragOrigin`. The code resets `dragOrigin` to `Input.mousePosition` at the end of every dragging frame, which turns it into a per-frame delta. So I add a private `pressOrigin` and a private `isPressed` flag. On the first held frame while `isDrag` is false, I store the pointer in `pressOrigin` and set `isPressed`. On every held frame while `isDrag` is false I compare the current pointer with `pressOrigin`. While the distance is below the threshold I return early, before any `dragVector` work, so the helper is not moved and `isDrag` stays false.

When the threshold is reached I set `dragOrigin` to the current pointer, not to `pressOrigin`. Using `pressOrigin` would make the first `dragVector` carry the whole distance covered inside the dead zone, and the camera would jump by it. Starting from the current point makes the first drag frame a zero move, which is what the existing start code does as well.

Reading the pointer position is now needed in the start logic for both input paths. So I add a small `PointerPosition()` that returns the first touch as a `Vector3` on touch platforms and `Input.mousePosition` otherwise. I also add `HasLeftDeadZone(pointer)`, which returns true at once for a threshold of zero or less and otherwise compares `(pointer - pressOrigin).magnitude` against `dragThreshold` with `>=`. On touch, `PointerPosition()` is only called after the guard has confirmed exactly one active finger, so `Input.GetTouch(0)` is safe there.

The press has to end in every place where the drag ends today. In the touch branch, when the touch count is not one or the single touch is no longer active, `isDrag` is cleared, and I clear `isPressed` there too. In the mouse branch, when `Input.GetMouseButton(0)` is false, I do the same. Then the next press records a fresh `pressOrigin` instead of measuring from an old one.

The early returns for `GUIUtility.hotControl` and `ControlMoveTarget.isDrag` leave `isPressed` alone. That seems right, because the button or finger is still down, and the release path resets it later. `IsoCameraZoom` also clears `CameraDrag.isDrag` from outside, probably while a pinch runs. If the pointer is still held afterwards, the next frame sees `isPressed` already true and measures from the original `pressOrigin`, which is usually past the threshold. The drag then resumes right away, as it does now, rather than forcing a second dead zone in the middle of a gesture.

Take a threshold of 10. A press at (500, 300) that drifts to (503, 304) is 5 pixels away. Today that already sets `isDrag`, pauses following and nudges the helper by a small viewport offset. With the dead zone the frame returns early, nothing moves, and releasing leaves `isDrag` false. If the pointer goes on to (506, 308), the distance is exactly 10 and the drag starts, with `dragOrigin` at (506, 308) and a zero move on that frame. With the default threshold of 0, the first held frame gives a distance of 0, the check passes, `dragOrigin` becomes the current point and `isDrag` is true, which matches today's output.

The file header says that setting `isDrag` lets `IsoCameraFollow` pause itself, so it should also say when `isDrag` is now set. I add a sentence about the dead zone there. The comment about pinch and release resetting the origin stays true.

A test should reset the statics as the existing camera tests do and use a non-zero threshold. It should check that a held mouse press moved less than the threshold leaves `CameraDrag.isDrag` false and the camera where it was. Moving past the threshold should set it. With a threshold of zero, `isDrag` should become true on the very first held frame.

@@ -3,7 +3,8 @@
  * IsoCameraFollow through static fields. While IsoCameraFollow is not paused, the helper copies
  * IsoCameraFollow.lerpPosition. Setting isDrag lets IsoCameraFollow pause itself, and after that
  * this script places the camera at the helper pulled back by the zoom. The camera stays where the
- * drag left it until IsoCameraFollow clears its pause.
+ * drag left it until IsoCameraFollow clears its pause. A press only sets isDrag once the pointer
+ * has moved dragThreshold pixels from where it went down, so short taps leave the camera following.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
     public GameObject borders;
 
     public float dragSpeed = 5f;
+    // Distance in screen pixels a press must travel before it counts as a drag. Zero starts the
+    // drag on the first frame of the press.
+    public float dragThreshold = 0f;
     public static bool isDrag=false;
 
     private Vector3 dragOrigin;
+    private Vector3 pressOrigin;
+    private bool isPressed;
     private Vector3 dragVector;
     private Vector3 touch;
     
@@ -68,6 +74,7 @@
             if (Input.touchCount != 1 || (Input.touchCount==1 && !IsTouching(Input.GetTouch(0))))
             {
                 isDrag = false;
+                isPressed = false;
                 return;
             }
         }
@@ -75,15 +82,30 @@
         if (!useTouch && !Input.GetMouseButton(0))
         {
             isDrag = false;
+            isPressed = false;
             return;
         }
         else
         if (!isDrag)
         {
-            if (useTouch)
-                dragOrigin = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            else
-                dragOrigin = Input.mousePosition;
+            Vector3 pointer = PointerPosition();
+
+            // Remember where the press began, so the threshold is measured from there and not
+            // from wherever the pointer happens to be on later frames.
+            if (!isPressed)
+            {
+                pressOrigin = pointer;
+                isPressed = true;
+            }
+
+            // Until the pointer leaves the dead zone the press is treated as a tap: the camera
+            // does not move and isDrag stays false, so IsoCameraFollow keeps following.
+            if (!HasLeftDeadZone(pointer))
+                return;
+
+            // Starting from the current point instead of pressOrigin keeps the camera from
+            // jumping by the distance travelled inside the dead zone.
+            dragOrigin = pointer;
 
             isDrag = true;
         }
@@ -159,6 +181,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the current pointer in screen pixels: the first touch on touch platforms, the mouse
+    /// otherwise.
+    /// </summary>
+    Vector3 PointerPosition()
+    {
+        if (useTouch)
+            return new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// True once the pointer is at least dragThreshold pixels away from where the press began.
+    /// </summary>
+    bool HasLeftDeadZone(Vector3 pointer)
+    {
+        if (dragThreshold <= 0f)
+            return true;
+
+        return (pointer - pressOrigin).magnitude >= dragThreshold;
+    }
+
     public static bool IsTouching(Touch touch) 
     {
         return touch.phase == TouchPhase.Began
